The oxygen tests repeat the same small pieces in several places. They repeat the query that gathers the x positions of the dropped canisters, the read of the supply ship's x position, the run of identical canister loots, and the paired counts of the low and critical warnings. Each copy has to be kept in step by hand, which makes the tests harder to read. The checks should be written once and read as intent. The 70 s point of the drain test should also confirm what its comment already claims, that no critical warning has appeared yet.

The class holds five scenarios built on the Play base: tank drain and warnings, a big single frame, canister loading, the fade to the menu, and the supply ship. Several of them spell out the same low-level steps. The ship test builds the list of canister x positions from `GameObject.FindGameObjectsWithTag ("Oxygen").Select (canister => canister.transform.position.x)` twice. The first copy goes into a `drop` array that is used only once. It also reads `scene.ship.transform.position.x` four times. Canisters are looted with two literal `Loot ("OxygenCanister(Clone)")` lines in one test and a three-step `for` loop in another. The low and critical warning counts are asserted as a pair in two tests.

None of this is wrong, but the repetition hides what each scenario is about. For example, "the ship is at 0 after 5 s" is buried in a chain of member accesses. The duplicated query is also the kind of thing that drifts. If the tag or the measured axis ever changes, both copies have to change together.

I want four small private helpers at the top of the class. `LootCanisters (int count)` loots that many supply canisters in order. `CanisterXs ()` returns the x positions of every object tagged Oxygen. A `ShipX` property reads the ship's x. `AssertWarnings (int low, int critical)` checks both warning counts through the existing `Shown` helper. All of them only wrap calls the file already makes in exactly the same form. `Loot`, `Shown`, `scene` and `GameObject.FindGameObjectsWithTag` are used as they are today, and Linq's `Select` and `ToArray` are already imported.

I considered a more general helper that takes any tag and an axis selector. Nothing in these tests needs a tag other than Oxygen or an axis other than x, so that would only add parameters. I also considered a helper for the last few host requests, but `Host.asked.Skip (Host.asked.Count - 3)` appears once, so wrapping it removes no duplication. The fill-amount expression in the first test also appears once and stays as it is.

The warning helper checks both counts together, and that changes one place. At 70 s the drain test currently asserts only that `find_oxy` has been shown once and that `low_oxy` has been shown 0 times. The comment just above says that only the find_oxy reminder has appeared at that point, which implies `critical_oxy` is also at 0. With `AssertWarnings (0, 0)` the test checks the comment's whole claim. That sharpens the case and loosens nothing. The other two uses are `AssertWarnings (1, 1)` after the wait to 100 s and `AssertWarnings (2, 2)` after the refill drains again. Those are exactly the values asserted today.

Order matters in the canister-loading test. The comment there says the slots filled as trap, canister, canister, and the `Row (0)` check depends on that. `Loot ("TrapPlacer")` stays first and `LootCanisters (2)` follows, so the two canister loots still happen after the trap and in the same sequence. In the ship test, `LootCanisters (3)` runs the same three loots as the current loop, at the same moment, right after the 5 s check.

The ship assertions keep their values and precision. The start stays -100, the 5 s point stays 0 at three decimals, the exit stays 100, and the 300 s check stays "less than 0". The property only shortens the read. It is an instance member because `scene` comes from the base class, the same way the tests already use it.

The `drop` local goes away because its only use was the `Distinct ().Count ()` check. Calling `CanisterXs ().Distinct ().Count ()` directly gives the same number. `CanisterXs` still materialises an array with `ToArray`, so the query runs once per call, at the same point in the scenario as now. The later check at 300 s used the query without `ToArray` and counted distinct values directly. Going through the array first gives the same count.

Consider the 70 s point of the first test as an example. Today it checks `Shown ("find_oxy") == 1` and `Shown ("low_oxy") == 0`. Afterwards it also checks `Shown ("critical_oxy") == 0`. If the manager ever printed the critical warning early, that case would now fail instead of passing silently until the 100 s checks. At 100 s both counts must be 1, as before.

In the ship test, with three canisters spawned at distinct positions, `CanisterXs ()` yields three floats. `Distinct ().Count ()` is 3 both before and after the change. After 5 s, `ShipX` is compared to 0f at three decimals exactly as the current expression is.

The other tests are untouched: the big-drop ordering, the empty-tank fade with its host request order, the menu load, the `GPGSManager.instance` check, and the fill-amount checks. Only the helpers are new, and all of them are private to this test class, so nothing else in the program can depend on them. No existing names change.

@@ -10,6 +10,28 @@
 
 public class OxygenTests : Play {
 
+	// Loots the given number of supply canisters, one after another.
+	void LootCanisters (int count) {
+		for (int i = 0; i < count; i++) {
+			Loot ("OxygenCanister(Clone)");
+		}
+	}
+
+	// The x positions of every oxygen canister currently in the scene.
+	static float[] CanisterXs () {
+		return GameObject.FindGameObjectsWithTag ("Oxygen").Select (canister => canister.transform.position.x).ToArray ();
+	}
+
+	float ShipX {
+		get { return scene.ship.transform.position.x; }
+	}
+
+	// Checks how many times the low and critical oxygen warnings have appeared.
+	void AssertWarnings (int low, int critical) {
+		Assert.Equal (low, Shown ("low_oxy"));
+		Assert.Equal (critical, Shown ("critical_oxy"));
+	}
+
 	[Fact]
 	public void TankDrainsWarnsAndEndsTheRoundWithNoObjective () {
 		scene.Wait (10f);
@@ -18,10 +40,9 @@
 		scene.Wait (60f);
 		Assert.Equal (1, Shown ("find_oxy"));
 		// At 70 s only the find_oxy reminder has appeared.
-		Assert.Equal (0, Shown ("low_oxy"));
+		AssertWarnings (0, 0);
 		scene.Wait (30f);
-		Assert.Equal (1, Shown ("low_oxy"));
-		Assert.Equal (1, Shown ("critical_oxy"));
+		AssertWarnings (1, 1);
 		scene.Wait (21f);
 		// At 121 s the round ends with no objective met, so the ending is sec_textNo and no rating
 		// pop-up is asked for.
@@ -42,8 +63,7 @@
 	[Fact]
 	public void EmptyTankLoadsTheFirstCanisterInGridOrderAndWarnsAgain () {
 		Loot ("TrapPlacer");
-		Loot ("OxygenCanister(Clone)");
-		Loot ("OxygenCanister(Clone)");
+		LootCanisters (2);
 		scene.Wait (120f);
 		Assert.Equal (1, Shown ("oxy_load"));
 		// Slots filled as trap, canister, canister. The first canister went into the tank, leaving
@@ -53,8 +73,7 @@
 		Assert.False (scene.endText.IsActive ());
 		scene.Wait (100f);
 		// The refilled tank drains again and repeats both warnings.
-		Assert.Equal (2, Shown ("low_oxy"));
-		Assert.Equal (2, Shown ("critical_oxy"));
+		AssertWarnings (2, 2);
 	}
 
 	[Fact]
@@ -79,20 +98,17 @@
 
 	[Fact]
 	public void SupplyShipDropsThreeCanistersEveryFiveMinutes () {
-		float[] drop = GameObject.FindGameObjectsWithTag ("Oxygen").Select (canister => canister.transform.position.x).ToArray ();
-		Assert.Equal (3, drop.Distinct ().Count ());
+		Assert.Equal (3, CanisterXs ().Distinct ().Count ());
 		// The ship starts at x -100, crosses 0 after 5 s, and leaves at 100 after another 10 s.
-		Assert.Equal (-100f, scene.ship.transform.position.x);
+		Assert.Equal (-100f, ShipX);
 		scene.Wait (5f);
-		Assert.Equal (0f, scene.ship.transform.position.x, 3);
-		for (int i = 0; i < 3; i++) {
-			Loot ("OxygenCanister(Clone)");
-		}
+		Assert.Equal (0f, ShipX, 3);
+		LootCanisters (3);
 		scene.Wait (10f);
-		Assert.Equal (100f, scene.ship.transform.position.x);
+		Assert.Equal (100f, ShipX);
 		scene.Wait (285f);
 		// At 300 s a new drop again puts three canisters at distinct x while the ship flies in.
-		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("Oxygen").Select (canister => canister.transform.position.x).Distinct ().Count ());
-		Assert.True (scene.ship.transform.position.x < 0f);
+		Assert.Equal (3, CanisterXs ().Distinct ().Count ());
+		Assert.True (ShipX < 0f);
 	}
 }
